After a charged-item purchase is read, the charge, opration recovery, action recovery, scape doll and OP1pt recovery values are plain integers that read 0 both when the server sent 0 and when it sent nothing. A caller refreshing its own counts cannot tell an item that has run out from one the response does not mention, and may wipe a good count. Code holding a parsed response should be able to ask, for each of these five values, whether it was actually supplied. The existing values and the written message must stay exactly as they are.

The five values under h, i, j, k and m are all read the same way. If the key is present and its value is non-null, the number goes through TypeConv.toInt into the field; otherwise nothing happens and the field keeps the default of a fresh instance, which for an int is 0. The test that tells "sent" from "not sent" is therefore already made in FromObject, but its answer is thrown away the moment the if statement ends.

That loss matters because these values are marked optional and 0 is a perfectly sensible count. A player who has just used the last scape doll has 0 of them, and a response that says nothing about scape dolls also yields 0. Code that copies updateScapeDollPoint into its own state is right in the first case and destructive in the second. The photon gem value does not have the same trouble, since updateEnablePhotonGem sits beside updatePhotonGem and can say whether the number is meant to be used. The five values here have no such partner.

Two small packs show it. With i set to 0 and no j at all, the present code returns updateOprationRecoveryPoint as 0 and updateActionRecoveryPoint as 0, and nothing on the object separates them. With the new code both integers are still 0, but hasOprationRecoveryPoint is true and hasActionRecoveryPoint is false. With k set to 3 and m present but null, updateScapeDollPoint is 3 and updateOP1ptRecoveryPoint is 0 both before and after; the difference is that hasScapeDollPoint now reads true and hasOP1ptRecoveryPoint reads false.

The most direct way to express absence would be to make the five fields nullable. I reject that because they are public ints, and any code that assigns one to an int or passes it on as one would stop compiling. Giving absent values a marker such as -1 is worse still: it compiles everywhere and quietly changes what existing readers get. A separate boolean beside each value leaves the old contract alone and lets a caller opt in.

I also consider keeping a set of the keys that were seen and offering a lookup on it. It would be shorter, but callers would have to ask about "k" or "m", and those letters are a detail of this message that belongs inside the mapping. Five named properties read clearly at the call site, and a misspelt one fails at compile time instead of returning false.

The properties get a private setter, because they report what FromObject found and nobody else has a basis for setting them. One consequence needs to be written down: an instance built with the constructor and filled in by hand reports false for all five, even if its integers are not zero. That is accurate, since nothing was received, but a reader could expect otherwise, so the comment on the first property says it.

A key that is present with a null value counts as not supplied. The present condition already treats null like absence when it decides whether to assign, and the new booleans follow that same condition, so the flag and the integer can never disagree about whether a value was taken. I set each flag after its conversion. If TypeConv.toInt throws, the exception leaves FromObject just as it does now.

ToObject needs no change in behaviour. It adds h, i, j, k and m unconditionally, and whatever reads that dictionary may rely on finding them, so I neither skip unsupplied values nor write the booleans under new keys. The price is that the distinction does not survive a round trip: a response parsed without j is written with j as 0, and parsing that result reports j as supplied. Dropping the key would preserve the distinction but alter the message, which is too much for a convenience on the reading side. A short comment in ToObject and a few sentences in the file's opening comment make this explicit.

I keep the scope to these five. The charge value is the one I hesitate over, because updateEnableChargePoint sounds like a flag, yet it is converted with toInt and stored as an int like its neighbours, with no separate flag next to it. Whether 0 there is a count or a switch, a caller still gains from knowing that it was sent, so it gets the same treatment. Whether existing callers should start consulting the new properties is a separate matter that still has to be checked where the counts are applied.

A test should pin down each of the five keys in three states: absent, null and 0. All three give an integer of 0, and only the last gives true. One non-zero case should confirm that the number still arrives alongside the flag. A pack holding just one of the keys should leave the other four false, which catches a flag wired to the wrong letter, the likeliest slip in code this repetitive. Finally, ToObject on a parsed response that lacked j should still contain j with 0, and no key for any of the booleans.

@@ -5,6 +5,9 @@
  * with the header under head. The letters belong to this message only: the AC point flag sits
  * under b here, not under the c used by the AC shop response. The buff list under l is a list of
  * nested dictionaries, each handled by BuffParameter.
+ * The values under h, i, j, k and m have no enable flag beside them, so FromObject also records
+ * whether each one was supplied, in the matching has property. Those properties are not part of
+ * the message: ToObject does not write them.
  */
 using System.Collections.Generic;
 using Talreria.Common.O.Character;
@@ -33,6 +36,26 @@
 		public List<BuffParameter> updateBuff;  // L Optional
 		public int updateOP1ptRecoveryPoint;  // M Optional
 		public byte updateStandByTimerReset;  // N Optional
+
+		/// <summary>
+		/// True when FromObject found a non-null value under h. When this is false,
+		/// updateEnableChargePoint is only the default 0 and says nothing about the real value.
+		/// Like the other has properties below, it is set by FromObject alone, so it stays false on
+		/// an instance that was built with the constructor and filled in by hand.
+		/// </summary>
+		public bool hasEnableChargePoint { get; private set; }
+
+		/// <summary>True when FromObject found a non-null value under i.</summary>
+		public bool hasOprationRecoveryPoint { get; private set; }
+
+		/// <summary>True when FromObject found a non-null value under j.</summary>
+		public bool hasActionRecoveryPoint { get; private set; }
+
+		/// <summary>True when FromObject found a non-null value under k.</summary>
+		public bool hasScapeDollPoint { get; private set; }
+
+		/// <summary>True when FromObject found a non-null value under m.</summary>
+		public bool hasOP1ptRecoveryPoint { get; private set; }
 
 		public PurchaseChargedItemResponse()
 		{
@@ -76,16 +99,32 @@
 			if (pack.ContainsKey(updatePhotonGemKey) && pack[updatePhotonGemKey] != null) data.updatePhotonGem = TypeConv.toInt(pack[updatePhotonGemKey]);
 
 			var updateEnableChargePointKey = "h";
-			if (pack.ContainsKey(updateEnableChargePointKey) && pack[updateEnableChargePointKey] != null) data.updateEnableChargePoint = TypeConv.toInt(pack[updateEnableChargePointKey]);
+			if (pack.ContainsKey(updateEnableChargePointKey) && pack[updateEnableChargePointKey] != null)
+			{
+				data.updateEnableChargePoint = TypeConv.toInt(pack[updateEnableChargePointKey]);
+				data.hasEnableChargePoint = true;
+			}
 
 			var updateOprationRecoveryPointKey = "i";
-			if (pack.ContainsKey(updateOprationRecoveryPointKey) && pack[updateOprationRecoveryPointKey] != null) data.updateOprationRecoveryPoint = TypeConv.toInt(pack[updateOprationRecoveryPointKey]);
+			if (pack.ContainsKey(updateOprationRecoveryPointKey) && pack[updateOprationRecoveryPointKey] != null)
+			{
+				data.updateOprationRecoveryPoint = TypeConv.toInt(pack[updateOprationRecoveryPointKey]);
+				data.hasOprationRecoveryPoint = true;
+			}
 
 			var updateActionRecoveryPointKey = "j";
-			if (pack.ContainsKey(updateActionRecoveryPointKey) && pack[updateActionRecoveryPointKey] != null) data.updateActionRecoveryPoint = TypeConv.toInt(pack[updateActionRecoveryPointKey]);
+			if (pack.ContainsKey(updateActionRecoveryPointKey) && pack[updateActionRecoveryPointKey] != null)
+			{
+				data.updateActionRecoveryPoint = TypeConv.toInt(pack[updateActionRecoveryPointKey]);
+				data.hasActionRecoveryPoint = true;
+			}
 
 			var updateScapeDollPointKey = "k";
-			if (pack.ContainsKey(updateScapeDollPointKey) && pack[updateScapeDollPointKey] != null) data.updateScapeDollPoint = TypeConv.toInt(pack[updateScapeDollPointKey]);
+			if (pack.ContainsKey(updateScapeDollPointKey) && pack[updateScapeDollPointKey] != null)
+			{
+				data.updateScapeDollPoint = TypeConv.toInt(pack[updateScapeDollPointKey]);
+				data.hasScapeDollPoint = true;
+			}
 
 			var updateBuffKey = "l";
 			if (pack.ContainsKey(updateBuffKey) && pack[updateBuffKey] != null) 
@@ -104,7 +143,11 @@
 			}
 
 			var updateOP1ptRecoveryPointKey = "m";
-			if (pack.ContainsKey(updateOP1ptRecoveryPointKey) && pack[updateOP1ptRecoveryPointKey] != null) data.updateOP1ptRecoveryPoint = TypeConv.toInt(pack[updateOP1ptRecoveryPointKey]);
+			if (pack.ContainsKey(updateOP1ptRecoveryPointKey) && pack[updateOP1ptRecoveryPointKey] != null)
+			{
+				data.updateOP1ptRecoveryPoint = TypeConv.toInt(pack[updateOP1ptRecoveryPointKey]);
+				data.hasOP1ptRecoveryPoint = true;
+			}
 
 			var updateStandByTimerResetKey = "n";
 			if (pack.ContainsKey(updateStandByTimerResetKey) && pack[updateStandByTimerResetKey] != null) data.updateStandByTimerReset = TypeConv.toByte(pack[updateStandByTimerResetKey]);
@@ -125,6 +168,8 @@
 			pack.Add("e", this.updateFUNPoint);
 			pack.Add("f", this.updateEnablePhotonGem);
 			pack.Add("g", this.updatePhotonGem);
+			// h, i, j, k and m are written even when their has property is false, so a value that
+			// was never supplied goes out as 0 and counts as supplied when it is read back.
 			pack.Add("h", this.updateEnableChargePoint);
 			pack.Add("i", this.updateOprationRecoveryPoint);
 			pack.Add("j", this.updateActionRecoveryPoint);
